Someone who manages chats can switch context auto-detection on the active LLM configuration, but cannot read its current state with the same permission. The only read of the active configuration requires a different one. A switch that cannot be saved also leaves the new value on the in-memory configuration, so any later read could report something that was never stored.

Let those who may change the setting also read it, on its own, at the address already used to change it. Answer 404 when nothing is active. A failed save must leave the active configuration as it was. Existing responses stay the same.

The controller offers a write for AutoDetectContext with no matching read. The patch sits at active/auto-detect-context, and the only way to see the active configuration is GetActive, which according to the header comment requires a different authorization policy from the other two actions. Being allowed to change the flag therefore does not imply being allowed to look at it. A settings screen that wants to draw a switch in its correct position has to hold a second permission or guess.

The second problem is in the patch itself. It takes the entity from ILlmConfigurationProvider, assigns dto.AutoDetectContext to it, and only then awaits Update. If Update reports failure, the action returns a 500 and leaves the assignment in place, which the comment above the assignment openly admits. Whether that matters beyond the request depends on whether the provider hands out the same instance again. That is probably possible, and nothing in this action guards against it.

The two belong together. Once the flag has a read of its own, the read is only worth having if it tells the truth. A read that goes through the provider could return a value the repository has just refused, and the person looking at the switch would believe the change had been saved. So I want the failed write to clean up after itself at the same time as the read appears.

For the read I add a GET on the same route as the patch, under the policy the listing and the patch already use. Relaxing the policy on GetActive would be shorter, but it would alter who may call an existing endpoint and hand out the whole entity when one value is wanted. Nothing new is disclosed to these callers either, because a successful patch already answers them with the Value that Update returns, declared as a whole LlmConfigurationEntity.

The body of the read is an anonymous object with the single member AutoDetectContext, in the same manner as the Message bodies the controller already sends. I considered returning UpdateAutoDetectContextDto, but its name says it is an update request, and I would have to check how it is constructed. A new response type would describe the result better in generated API documentation, yet it would fix the flag's type in one more place. Reusing the property name keeps the read and the write symmetrical, which is what a client needs.

For the cleanup I remember the old value before assigning and put it back unless the repository has accepted the new one. Working on a copy of the entity would avoid touching the shared instance at all, but it means knowing how to copy every member, and a tracking repository might treat a copy as a different object. Restoring one property is smaller and leaves Update receiving exactly the instance it receives now.

A restore placed only in the IsFailure branch would miss the case where Update throws. The state left behind would be the same wrong one, so I put the restore in a finally block governed by a local isStored, which becomes true only after the failure check has passed. There is no catch, so an exception travels on exactly as it does now and whatever handles it upstream sees no difference.

Take an active configuration whose flag is false and a request that sets it to true, with an Update that fails and gives no Details. Today the caller gets a 500 with the message "Failed to update LLM configuration." and the instance is left at true. With the new code the caller gets the same 500 and the same message, while the instance is back at false. A read served from that instance then answers false, which matches what was stored before the attempt.

Take the same starting point with an Update that succeeds. The response is a 200 carrying updateResult.Value, now as before, and the finally block does nothing because isStored is true. A GET on the flag's address has no action in this controller today. Afterwards it answers 200 with one member holding true, written as autoDetectContext if the application keeps the framework's default JSON naming.

When the provider returns null, the new read gives a 404 with the text "No active LLM configuration found.", as GetActive and the patch do. That would be the third copy of the same anonymous object, so I move it into a small private method, NoActiveConfiguration, that all three use. The status and the text remain those the two existing actions send, and the next wording change happens in one place.

I leave a request that sets the flag to the value it already has alone. Skipping Update there would save a write, but the action would have to answer with the local instance instead of the Value from Update, and nobody needs that difference. The restore is harmless in that case, since the old and new values are equal. One limit remains: if the provider really shares its instance, two overlapping requests can still interleave, and a failing one may put back a value that another has just replaced. Closing that gap needs coordination wherever the instance is owned, not in this controller.

Some comments become false and have to follow. The header speaks of two other actions sharing a policy, and there will be three. It also describes the patch without mentioning that a rejected value is undone. The comment about the assignment surviving a failure goes away along with the behaviour it describes. On the provider field I note that the entity may be handed out again, because that is the reason the restore exists and a later author of a similar action should know it.

Tests should pin down the flag on the provider's instance after three outcomes of Update: success keeps the new value, a failed result restores the old one, and a thrown exception restores it and still reaches the caller. They should run in both directions, from false to true and from true to false, so that a restore hard-wired to one value cannot pass. For the read, one test with an active configuration should check that the body carries only the flag, and one with a null from the provider should check the 404 and its text.

@@ -1,9 +1,10 @@
 /*
  * Serves the endpoints under sherlock/configuration that read LLM configuration records and toggle
  * AutoDetectContext on the active one. GetAll reads the repository directly. GetActive and the
- * patch ask ILlmConfigurationProvider for the active entity instead. The patch then changes that
- * entity and hands it to the repository's Update. GetActive requires a different authorization
- * policy from the other two actions.
+ * two auto-detect-context actions ask ILlmConfigurationProvider for the active entity instead.
+ * The patch then changes that entity and hands it to the repository's Update, and puts the old
+ * value back if the new one is not stored. GetActive requires a different authorization policy
+ * from the other three actions, so the flag has a read of its own under the patch's policy.
  */
 using Domain.Entity;
 using Domain.Entity.Entities.Llm;
@@ -25,6 +26,7 @@
     private readonly IEntityRepository<LlmConfigurationEntity> _llmConfigRepository;
     /// <summary>
     /// Decides which configuration is active. It returns the entity or null, not a Result wrapper.
+    /// The same instance may be handed out again, so no action should leave an unsaved value on it.
     /// </summary>
     private readonly ILlmConfigurationProvider _configurationProvider;
     
@@ -33,6 +35,14 @@
     {
         _llmConfigRepository = llmConfigRepository ?? throw new ArgumentNullException(nameof(llmConfigRepository));
         _configurationProvider = configurationProvider ?? throw new ArgumentNullException(nameof(configurationProvider));
+    }
+
+    /// <summary>
+    /// The 404 answer shared by all actions that work on the active configuration.
+    /// </summary>
+    private NotFoundObjectResult NoActiveConfiguration()
+    {
+        return NotFound(new { Message = "No active LLM configuration found." });
     }
 
     /// <summary>
@@ -63,6 +73,7 @@
     /// <summary>
     /// Retrieves the currently active LLM configuration.
     /// Returns 404 Not Found if no active configuration exists.
+    /// Callers that need only the AutoDetectContext flag can use GetActiveAutoDetectContext.
     /// </summary>
     /// <returns>An IActionResult containing the active LlmConfigurationEntity or a NotFound result.</returns>
     [HttpGet("active")]
@@ -78,7 +89,7 @@
         if (configuration == null)
         {
             // A null configuration from the provider is the only case that gives 404.
-            return NotFound(new { Message = "No active LLM configuration found." });
+            return NoActiveConfiguration();
         }
 
 
@@ -86,7 +97,33 @@
     }
 
     /// <summary>
+    /// Retrieves only the AutoDetectContext flag of the active LLM configuration.
+    /// Requires the same policy as changing the flag.
+    /// Returns 404 Not Found if no active configuration exists.
+    /// </summary>
+    /// <returns>An IActionResult containing the flag or a NotFound result.</returns>
+    [HttpGet("active/auto-detect-context")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    [Authorize(Policy = "View chatManage chats")]
+    public async Task<IActionResult> GetActiveAutoDetectContext()
+    {
+        var configuration = await _configurationProvider.GetActiveLlmConfigurationEntity();
+
+        if (configuration == null)
+        {
+            return NoActiveConfiguration();
+        }
+
+        // Only the flag is sent, under the same property name that the patch reads from its body.
+        return Ok(new { configuration.AutoDetectContext });
+    }
+
+    /// <summary>
     /// Updates the AutoDetectContext flag on the active LLM configuration.
+    /// If the new value cannot be stored, the active configuration keeps its previous one.
     /// </summary>
     [HttpPatch("active/auto-detect-context")]
     [ProducesResponseType(typeof(LlmConfigurationEntity), StatusCodes.Status200OK)]
@@ -101,22 +138,38 @@
 
         if (configuration == null)
         {
-            return NotFound(new { Message = "No active LLM configuration found." });
+            return NoActiveConfiguration();
         }
 
-        // The flag is set on the provider's instance before persisting, and a failed Update below
-        // does not undo that assignment.
-        configuration.AutoDetectContext = dto.AutoDetectContext;
-        
-        var updateResult = await _llmConfigRepository.Update(configuration);
+        // The flag is set on the provider's instance before persisting, so the previous value is
+        // kept here and put back unless the repository accepts the new one.
+        var previousAutoDetectContext = configuration.AutoDetectContext;
+        var isStored = false;
 
-        if (updateResult.IsFailure)
+        try
         {
-            return StatusCode(StatusCodes.Status500InternalServerError, 
-                new { Message = updateResult.Error?.Details ?? "Failed to update LLM configuration." });
+            configuration.AutoDetectContext = dto.AutoDetectContext;
+
+            var updateResult = await _llmConfigRepository.Update(configuration);
+
+            if (updateResult.IsFailure)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError,
+                    new { Message = updateResult.Error?.Details ?? "Failed to update LLM configuration." });
+            }
+
+            isStored = true;
+
+            // The body is the Value returned by Update, not the local configuration instance.
+            return Ok(updateResult.Value);
         }
-
-        // The body is the Value returned by Update, not the local configuration instance.
-        return Ok(updateResult.Value);
+        finally
+        {
+            // Covers a failed result and an exception alike. The exception still propagates.
+            if (!isStored)
+            {
+                configuration.AutoDetectContext = previousAutoDetectContext;
+            }
+        }
     }
 }
